A menu item that is initialised again while it is selected ends up in an inconsistent state. Init always paints the button white but leaves IsSelected as it was. When a pooled item is reused for another node, the previous node's map object stays highlighted, and the next Select on the item returns early, so nothing gets highlighted. When the same node is re-initialised, for example with a new style, its highlight disappears even though the item still counts as selected.

Re-initialising should leave the visible state, the map and IsSelected in agreement:
- For a different node, the old selection is released.
- For the same node, the selection is kept and drawn in the current style's highlight colour.

Today Init overwrites CurrentData and currentStyle, then builds a ColorBlock with white in all four states and assigns it to the Button. It never looks at IsSelected. Select and Deselect each return early based on that flag. The flag and the Button colours are only kept in sync as long as Init runs once, before any selection. Nothing in the class stops Init from running again. CreateSeparator is even written to cope with it: the separator is created only once and a second call just recolours it. So re-initialising an item is an expected path, and that path is where the state goes wrong.

Take an item that shows node A and is selected. IsSelected is true, the Button states hold the highlight colour, and A's map object is in mode 1. Now Init is called with node B. The item turns white and CurrentData becomes B, but IsSelected stays true. Nothing ever sets A's map object back to 0, so A stays highlighted on the map. When the user then picks B, Select sees IsSelected true and returns immediately. B gets no highlight and B's map object stays in mode 0. A later Deselect clears the flag and sets B's map object to 0, which it already was, while A is still in mode 1.

The second case is milder. The item shows A, is selected, and Init is called again with A, for instance to apply a different Style. The Button turns white while IsSelected is still true and the map object is still in mode 1. The selection has become invisible in the list but not on the map, and selecting the item again does nothing.

The fix belongs at the start of Init, before CurrentData is overwritten, because that is the last moment the previous node is known. If the item is selected and the incoming node is a different one, I put the previous node's map object back to mode 0 and clear IsSelected. If the node is the same, I keep the selection.

I considered simply calling Deselect from Init instead. Deselect is virtual, and VideoMenuItem overrides it, probably calling back into the base. Triggering an override's deselect behaviour from the middle of the base setup, before the subclass has run its own Init, could act on half-initialised state. Resetting the flag and the map object directly in the base keeps Init self-contained.

The same concern rules out calling Select from Init for the same-node case. Init can instead paint the Button with the highlight colour when IsSelected is still true, and white otherwise. It reads that colour from pStyle, which has just become currentStyle, so a restyle shows up straight away.

Once Init also needs to paint a ColorBlock with a chosen colour, the same six lines would exist in three places. I pull them into one protected method, ApplyButtonColors, that takes a colour and writes it to all four states. Select and Deselect then call it with the highlight colour and with white.

The map object switch follows the same pattern. It is needed for the current node in Select and Deselect and for the previous node in Init. ApplyMapObjectSelection takes the node and a bool. It calls SetMode(1) or SetMode(0) with literals exactly as the code does now, so the call still matches whatever parameter type SetMode declares. Both methods are protected, so subclasses overriding Select and Deselect can use them. No existing member is renamed.

While doing this, two dead statements go away. Init computes a colorH from the highlight key and never uses it. Select assigns a light grey to colorH and overwrites it on the next line. Neither has any effect, and once Select and Init go through ApplyButtonColors there is nothing left for them to feed. The comment in Select about all four states getting the highlight colour stays true and stays in place, and the helper's summary says the same.

Some edge cases need care:
- On the very first Init, IsSelected is false, so the new branch does not run and CurrentData is not read while still unset.
- I still check CurrentData against null in the condition, because Select sets IsSelected to true before it reads currentStyle. A Select before any Init could therefore leave the flag set with no data.
- The comparison with the incoming node is by reference, which is what "the same node" means for DataNode here.
- A node without a MapObject is skipped, as it is today.
- Select and Deselect keep their early returns and their map modes, 1 and 0. Called on an item that has never been initialised, they still fail as before, since the helper dereferences the node the way the existing code dereferences CurrentData.

Subclasses such as IconMenuItem, RandoMenuItem and VideoMenuItem override Init, and probably call the base first. They inherit the corrected behaviour without changes. If one of them paints its own colours after base.Init, it still wins, as it does now. The file header describes what Init does, so I extend it to say how re-initialisation treats the selection. No style or data key changes, so ImageAndTextMenuItem, which reads the same keys, is unaffected.

A test should pin down three things:
- Select an item for node A, then Init it with node B. A's map object should be in mode 0 and IsSelected false. A following Select should set the highlight colour and put B's map object in mode 1.
- Select an item, then Init it again with the same node and a style whose highlight colour differs. IsSelected should stay true, all four Button states should hold the new highlight colour, and the map object should remain in mode 1.
- Init, Select and Deselect on a fresh item should leave white in all four states and mode 0, exactly as before.

@@ -5,6 +5,8 @@
  * setup, including the separator. OnOpen and OnClose only wait a frame and are virtual so
  * subclasses can extend them. Select and Deselect toggle IsSelected and swap the Button colour
  * block between the highlight colour and white, also switching the node's map object mode.
+ * Calling Init again keeps the selection only for the same node: for another node, the
+ * previous node's map object is set back to mode 0 and the item is no longer selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +115,15 @@
     /// </summary>
     public virtual void Init(DataNode pData, Transform pParent, Style pStyle)
     {
+        // A reused item can be initialised again while it is still selected. That selection
+        // belongs to the previous node: put its map object back to mode 0 and drop the flag,
+        // otherwise the old node stays highlighted on the map and the next Select on this item
+        // returns early without highlighting anything.
+        if (IsSelected && CurrentData != null && CurrentData != pData)
+        {
+            ApplyMapObjectSelection(CurrentData, false);
+            IsSelected = false;
+        }
         CurrentData = pData;
         currentStyle = pStyle;
 
@@ -130,13 +141,9 @@
         Url = pData.Url;
         mNameTxt.text = pData.Name;
         mBackground.color = pStyle.GetColor(SimpleMenuItemStyle.BackgroundColor);
-        Color colorH = pStyle.GetColor(SimpleMenuItemStyle.HighlightColor);
-        ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = Color.white;
-        cb.highlightedColor = Color.white;
-        cb.pressedColor = Color.white;
-        cb.selectedColor = Color.white;
-        GetComponent<Button>().colors = cb;
+        // The same node initialised again while selected keeps its highlight, in the colour of
+        // the style just given; otherwise every state is white.
+        ApplyButtonColors(IsSelected ? pStyle.GetColor(SimpleMenuItemStyle.HighlightColor) : Color.white);
 
         // Text colour comes directly from TextColor, not from a named text style as in
         // ImageAndTextMenuItem.
@@ -168,6 +175,40 @@
         separator.GetComponent<Image>().color = currentStyle.GetColor(SimpleMenuItemStyle.SeparatorColor);
     }
 
+    /// <summary>
+    /// Gives all four button states the same colour, so the item looks the same regardless of
+    /// hover or press.
+    /// </summary>
+    protected void ApplyButtonColors(Color pColor)
+    {
+        Button button = GetComponent<Button>();
+        ColorBlock cb = button.colors;
+        cb.normalColor = pColor;
+        cb.highlightedColor = pColor;
+        cb.pressedColor = pColor;
+        cb.selectedColor = pColor;
+        button.colors = cb;
+    }
+
+    /// <summary>
+    /// Puts the map object of pNode, if it has one, in mode 1 when selected and mode 0 otherwise.
+    /// </summary>
+    protected void ApplyMapObjectSelection(DataNode pNode, bool pSelected)
+    {
+        if (pNode.MapObject == null)
+        {
+            return;
+        }
+        if (pSelected)
+        {
+            pNode.MapObject.SetMode(1);
+        }
+        else
+        {
+            pNode.MapObject.SetMode(0);
+        }
+    }
+
     /**
     * Evenement permettant la sélection de l'élèment
     */
@@ -179,20 +220,10 @@
             return;
         }
         IsSelected = true;
-        Color colorH = new Color(204F / 255F, 204F / 255F, 204F / 255F);//lightgray
         // All four button states get the highlight colour, so the selection shows regardless of
         // hover or press.
-        colorH = currentStyle.GetColor(SimpleMenuItemStyle.HighlightColor);
-        ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = colorH;
-        cb.highlightedColor = colorH;
-        cb.pressedColor = colorH;
-        cb.selectedColor = colorH;
-        GetComponent<Button>().colors = cb;
-        if (CurrentData.MapObject != null)
-        {
-            CurrentData.MapObject.SetMode(1);
-        }
+        ApplyButtonColors(currentStyle.GetColor(SimpleMenuItemStyle.HighlightColor));
+        ApplyMapObjectSelection(CurrentData, true);
     }
 
     /**
@@ -207,16 +238,8 @@
             return;
         }
         IsSelected = false;
-        ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = Color.white;
-        cb.highlightedColor = Color.white;
-        cb.pressedColor = Color.white;
-        cb.selectedColor = Color.white;
-        GetComponent<Button>().colors = cb;
-        if (CurrentData.MapObject != null)
-        {
-            CurrentData.MapObject.SetMode(0);
-        }
+        ApplyButtonColors(Color.white);
+        ApplyMapObjectSelection(CurrentData, false);
     }
     /// <summary>
     /// No layout is done here; the single frame wait still gives callers and overrides a coroutine
